The constructor of PatientTestRecordFilterDef spells out nearly every filter as a full property block. Filters of the same kind therefore repeat the same data type, control and option-loading settings, and the few values that really differ are hard to pick out. A new filter means copying a block and hoping that nothing is missed.

Please restructure how these filters are built so that each kind of filter has its common settings defined in one place, and each filter states only what is particular to it. Every filter must keep exactly the property values it has today, and all public members must stay as they are.

The constructor builds its filters one after another, and most of them are FilterDO initializers of seven to thirteen lines. When I compare them, the same few arrangements keep coming back. PatientName, PatientID and OrderNumber all pair FilterDataType.TextBox with FilterUIControlType.None, and PIDUpdated does the same. DOB and TestRecordPKID also use the None control, with Date and GUID as their data types. The arrangement is copied each time and named nowhere.

The comboboxes fall into two further arrangements. Excluded and AlertStatus are YesNo filters with a fixed DataElement array in OutboundDataItems. Alert, TransferStatus and LabelID are comboboxes that set LoadOutboudData to true and name their source in OutputDataItemDOName. The comment above TransferStatus already says it follows the same loaded-options pattern as Alert, so the pattern is known; it simply has no home in code.

Nothing is wrong with the values these blocks produce. The cost is in maintenance. Someone who copies the LabelID block and drops LoadOutboudData gets a combobox that names a source but is never told to load it, and nothing in the constructor points to the omission. Someone who reads PatientID and OrderNumber has to compare two nine-line blocks to find that they differ only in name, label and tooltip.

I settle on three private static builders, one per arrangement. _CreateInputFilter covers filters with no control, _CreateFixedChoiceFilter covers the comboboxes with listed answers, and _CreateLoadedFilter covers the comboboxes whose options come from elsewhere. Each returns a FilterDO with the shared settings filled in, and the constructor adds what belongs to the single filter. Their leading underscore and capital follow the naming of the _ComposeComboFilters override in this class.

One general builder with optional arguments for everything is the obvious alternative, and I decide against it. It would need parameters for control, tooltip, position, loading and options, and its calls would be about as hard to read as the initializers. It would also permit combinations that make no sense, such as a loaded source on a filter with no control. Three narrow builders say which kind of filter is meant.

Subclasses of FilterDO per kind would also express the idea, and PatientDOB shows that the program has at least one such class in DateFilterDO. But that changes the runtime type of objects handed to other code, which may be serialized or compared by type somewhere. I would have to check all of that for no gain, so the builders return plain FilterDO objects as the initializers do now.

The optional properties need care. PIDUpdated and TestRecordPKID assign no Tooltip, and neither does LabelID. If a builder took a tooltip and passed null through, it would overwrite whatever FilterDO starts with, and I do not want to assume that this is null. So Tooltip stays out of all three builders and is assigned after the call, only for the filters that have one today. LabelID, TestRecordPKID and PIDUpdated still leave it alone.

OrderNumber gets the same treatment. PatientName has 7, while PatientID, OrderNumber, DOB and PIDUpdated have 6, and TestRecordPKID sets none. Assigning it after the call keeps that distinction without inventing a default. It does produce the statement OrderNumber.OrderNumber = 6, where the first name is this class's field and the second is the property of FilterDO. The present comment there explains an object initializer that will no longer exist, so I reword it for the new form.

OutputDataItemDOName also stays with each loaded filter. It is the one setting that is different every time: AlertDO, SystemCodeDO and LabelTypeDO. The comments above Alert and TransferStatus talk about exactly that source, so it reads well right beneath them. The builder's summary says that the caller has to name it, because LoadOutboudData is already true on the object it returns.

Take PatientName as an example. Today it gets Name PATIENT_FULLNAME, the PatientName_Label description, TextBox, None, its own tooltip and OrderNumber 7. With the builder, the call supplies the name, label and TextBox, the builder sets None, and the two following statements set the tooltip and 7. The six values are identical, but the reader sees three statements where nine lines stand now.

TransferStatus is the case where a careless merge would go wrong, because its data type is Combo while Alert and LabelID use GUID. If the loaded builder fixed the type as GUID, the transfer filter would quietly change. The builder therefore takes the data type as an argument, and TransferStatus still ends with Combo, Combobox, LoadOutboudData true, SystemCodeDO and LISStatus_Tooltips. For the fixed-choice pair both filters are YesNo, so the type sits in that builder, and the elements arrive in the same order: "0" before "1" for Excluded, Ack before Unack for AlertStatus.

Object identity matters as well. The record manager creates its own definition and sets filterDef.Alert.ItemValues to "100", so a filter object must never be shared between definitions. Each builder call creates a fresh FilterDO and keeps no state, so two definitions still hold separate Alert objects. The fields keep their names and their public FilterDO type, which callers that read AlertStatus, TransferStatus, LocationPKID and PIDUpdated depend on, as does the report code that uses nameof on TestRecordPKID.

I leave two things alone on purpose. AlertStatus carries LISStatus_Tooltips, the same tooltip as TransferStatus, which may be an oversight, but changing a text that users see does not belong in a restructuring. Filters that set no control, such as the bare location GUID filter, keep their direct initializers, because sending them through _CreateInputFilter would assign None where nothing is assigned now. I note that limit in the builder's summary so that nobody folds them in later by mistake.

A test should construct the definition and compare Name, Description, DataType, UIControlType, Tooltip, OrderNumber and the option settings of each rebuilt filter with the present values. The valuable cases are the irregular ones: TransferStatus being Combo, LabelID and PIDUpdated keeping the tooltip of an untouched FilterDO, PatientName at 7, and the order of the two elements in Excluded. A second check should build two definitions, set ItemValues on one Alert and confirm that the other is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines the filters for patient test-record searches on top of TestRecordCommonFilterDef. That
  * base class supplies the device, operator and cartridge filters named in the lists. The
- * constructor builds this class's own FilterDO objects. The combo override returns 15 filters
+ * constructor builds this class's own FilterDO objects; the private _Create methods at the end
+ * hold the settings that filters of one kind share. The combo override returns 15 filters
  * sorted by Description, and the report fallback returns 12 in written order. SampleID is static
  * and built once by the static constructor, so every instance shares one object, while the rest
  * are rebuilt per instance. PatientDOB, Excluded, HasAlert and PIDUpdated appear in neither list.
@@ -93,50 +94,26 @@
 
         public PatientTestRecordFilterDef()
         {
-            PatientName = new FilterDO()
-            {
-                Name = FilterConstants.PATIENT_FULLNAME,
-                Description = FilterLabelConstant.PatientName_Label,
-                DataType = FilterDataType.TextBox,
-                UIControlType = FilterUIControlType.None,
-                Tooltip = FilterLabelConstant.TestRecordFilterPatientName_Tooltips,
-                OrderNumber = 7
-            };
-
-            PatientID = new FilterDO()
-            {
-                Name = FilterConstants.PATIENT_ID,
-                Description = FilterLabelConstant.PatientID_Label,
-                DataType = FilterDataType.TextBox,
-                UIControlType = FilterUIControlType.None,
-                Tooltip = FilterLabelConstant.TestRecord_PatientID_Tooltips,                
-                OrderNumber = 6
-            };
-
-            // Inside the object initializer, OrderNumber = 6 assigns FilterDO's own OrderNumber
-            // property. This class's OrderNumber field only receives the finished object.
-            OrderNumber = new FilterDO()
-            {
-                Name = FilterConstants.ORDER_NUM,
-                Description = FilterLabelConstant.OrderNumber_Label,
-                DataType = FilterDataType.TextBox,
-                UIControlType = FilterUIControlType.None,
-                Tooltip = FilterLabelConstant.TestRecord_OrderNo_Tooltips,
-                OrderNumber = 6
-            };
+            PatientName = _CreateInputFilter(FilterConstants.PATIENT_FULLNAME, FilterLabelConstant.PatientName_Label, FilterDataType.TextBox);
+            PatientName.Tooltip = FilterLabelConstant.TestRecordFilterPatientName_Tooltips;
+            PatientName.OrderNumber = 7;
+
+            PatientID = _CreateInputFilter(FilterConstants.PATIENT_ID, FilterLabelConstant.PatientID_Label, FilterDataType.TextBox);
+            PatientID.Tooltip = FilterLabelConstant.TestRecord_PatientID_Tooltips;
+            PatientID.OrderNumber = 6;
+
+            // In OrderNumber.OrderNumber the first name is this class's field and the second is
+            // FilterDO's own property.
+            OrderNumber = _CreateInputFilter(FilterConstants.ORDER_NUM, FilterLabelConstant.OrderNumber_Label, FilterDataType.TextBox);
+            OrderNumber.Tooltip = FilterLabelConstant.TestRecord_OrderNo_Tooltips;
+            OrderNumber.OrderNumber = 6;
 
             // DOB and PatientDOB share the PATIENT_DOB name. DOB is a plain FilterDO of type Date
             // and goes into the combo list; PatientDOB is a DateFilterDO with DateWithCalendar and
             // is in neither list.
-            DOB = new FilterDO()
-            {
-                Name = FilterConstants.PATIENT_DOB,
-                Description = FilterLabelConstant.PatientDOB_Label,                
-                DataType = FilterDataType.Date,
-                UIControlType = FilterUIControlType.None,
-                Tooltip = FilterLabelConstant.DOB_Tootips,
-                OrderNumber = 6
-            };
+            DOB = _CreateInputFilter(FilterConstants.PATIENT_DOB, FilterLabelConstant.PatientDOB_Label, FilterDataType.Date);
+            DOB.Tooltip = FilterLabelConstant.DOB_Tootips;
+            DOB.OrderNumber = 6;
             PatientDOB = new DateFilterDO()
             {
                 Name = FilterConstants.PATIENT_DOB,
@@ -146,71 +123,34 @@
             };             
             // Its two choices are given inline rather than loaded: ID "0" with the No label and ID
             // "1" with the Yes label.
-            Excluded = new FilterDO()
-            {
-                Name = FilterConstants.EXCLUDED,
-                Description = FilterLabelConstant.Excluded_Label,
-                DataType = FilterDataType.YesNo,
-                UIControlType = FilterUIControlType.Combobox,                
-                OutboundDataItems = new DataElement[] 
-                { 
-                    new DataElement(){ID = "0", Label = FilterLabelConstant.No_LabelVal},
-                    new DataElement(){ID = "1", Label = FilterLabelConstant.Yes_LabelVal}
-                },
-                Tooltip  = FilterLabelConstant.Excluded_Tooltip
-            };
+            Excluded = _CreateFixedChoiceFilter(FilterConstants.EXCLUDED, FilterLabelConstant.Excluded_Label,
+                new DataElement() { ID = "0", Label = FilterLabelConstant.No_LabelVal },
+                new DataElement() { ID = "1", Label = FilterLabelConstant.Yes_LabelVal });
+            Excluded.Tooltip = FilterLabelConstant.Excluded_Tooltip;
 
             #region UD Filter
             // Its options are loaded rather than listed: LoadOutboudData is true, and
             // OutputDataItemDOName names AlertDO as the source.
-            Alert = new FilterDO()
-            {
-                Name = FilterConstants.ALERT,
-                Description = FilterLabelConstant.Alert_Label,
-                DataType = FilterDataType.GUID,
-                UIControlType = FilterUIControlType.Combobox,
-                LoadOutboudData = true,
-                OutputDataItemDOName = OutboundDataItemDONameDef.AlertDO,
-                Tooltip = FilterLabelConstant.Alert_Tooltips
-            };
+            Alert = _CreateLoadedFilter(FilterConstants.ALERT, FilterLabelConstant.Alert_Label, FilterDataType.GUID);
+            Alert.OutputDataItemDOName = OutboundDataItemDONameDef.AlertDO;
+            Alert.Tooltip = FilterLabelConstant.Alert_Tooltips;
 
             // The options are fixed elements taken from FilterConstants; the name is the one the
             // searches and the result screen read it by.
-            AlertStatus = new FilterDO()
-            {
-                Name = FilterConstants.FilterItemAlerStatustName,
-                Description = FilterLabelConstant.FLag_Acked_Label,
-                DataType = FilterDataType.YesNo,
-                UIControlType = FilterUIControlType.Combobox,             
-                OutboundDataItems = new DataElement[] { 
-                    FilterConstants.AckDataElement,
-                    FilterConstants.UnackDataElement
-                },
-                Tooltip = FilterLabelConstant.LISStatus_Tooltips
-            };                        
+            AlertStatus = _CreateFixedChoiceFilter(FilterConstants.FilterItemAlerStatustName, FilterLabelConstant.FLag_Acked_Label,
+                FilterConstants.AckDataElement,
+                FilterConstants.UnackDataElement);
+            AlertStatus.Tooltip = FilterLabelConstant.LISStatus_Tooltips;
 
             // Follows the same loaded-options pattern as Alert, with SystemCodeDO as the source
             // and DataType Combo.
-            TransferStatus = new FilterDO()
-            {
-                Name = FilterConstants.LIS_STATUS,
-                Description = FilterLabelConstant.LISStatus_Label,
-                DataType = FilterDataType.Combo,
-                UIControlType = FilterUIControlType.Combobox,
-                LoadOutboudData = true,
-                OutputDataItemDOName = OutboundDataItemDONameDef.SystemCodeDO,
-                Tooltip = FilterLabelConstant.LISStatus_Tooltips
-            };
+            TransferStatus = _CreateLoadedFilter(FilterConstants.LIS_STATUS, FilterLabelConstant.LISStatus_Label, FilterDataType.Combo);
+            TransferStatus.OutputDataItemDOName = OutboundDataItemDONameDef.SystemCodeDO;
+            TransferStatus.Tooltip = FilterLabelConstant.LISStatus_Tooltips;
             #endregion
             
             // Appears only in the report fallback list, as a GUID filter with no visible control.
-            TestRecordPKID = new FilterDO()
-            {
-                Name = FilterConstants.TEST_RECORD_PKID,
-                Description = FilterLabelConstant.TestRecord_Label,
-                DataType = FilterDataType.GUID,
-                UIControlType = FilterUIControlType.None
-            };
+            TestRecordPKID = _CreateInputFilter(FilterConstants.TEST_RECORD_PKID, FilterLabelConstant.TestRecord_Label, FilterDataType.GUID);
 
             // A bare GUID filter that PatientRecordFilterConfigDO.GlobalLocation reads as its
             // default.
@@ -232,24 +172,58 @@
 
             // Appears in the combo list but not in the report fallback, and its options come from
             // LabelTypeDO.
-            LabelID = new FilterDO()
-            {
-                Name = FilterConstants.LABEL_UI,
-                Description = FilterLabelConstant.LabelID_Label,
-                DataType = FilterDataType.GUID,
+            LabelID = _CreateLoadedFilter(FilterConstants.LABEL_UI, FilterLabelConstant.LabelID_Label, FilterDataType.GUID);
+            LabelID.OutputDataItemDOName = OutboundDataItemDONameDef.LabelTypeDO;
+
+            // Shares OrderNumber 6 with PatientID, OrderNumber and DOB, and is in neither list.
+            PIDUpdated = _CreateInputFilter(FilterConstants.PATIENT_ID_UPDATED, "", FilterDataType.TextBox);
+            PIDUpdated.OrderNumber = 6;
+        }
+
+        /// <summary>
+        /// Builds a new filter with UIControlType None and no options. Filters that leave
+        /// UIControlType unset are built directly instead. The caller adds Tooltip and OrderNumber
+        /// where the filter has them.
+        /// </summary>
+        private static FilterDO _CreateInputFilter(string name, string description, FilterDataType dataType)
+        {
+            return new FilterDO()
+            {
+                Name = name,
+                Description = description,
+                DataType = dataType,
+                UIControlType = FilterUIControlType.None
+            };
+        }
+
+        /// <summary>
+        /// Builds a new YesNo combobox filter that offers the given items in the given order.
+        /// </summary>
+        private static FilterDO _CreateFixedChoiceFilter(string name, string description, params DataElement[] items)
+        {
+            return new FilterDO()
+            {
+                Name = name,
+                Description = description,
+                DataType = FilterDataType.YesNo,
                 UIControlType = FilterUIControlType.Combobox,
-                LoadOutboudData = true,
-                OutputDataItemDOName = OutboundDataItemDONameDef.LabelTypeDO
-            };
-
-            // Shares OrderNumber 6 with PatientID, OrderNumber and DOB, and is in neither list.
-            PIDUpdated = new FilterDO()
-            {
-                Name = FilterConstants.PATIENT_ID_UPDATED,
-                Description = "",
-                DataType = FilterDataType.TextBox,
-                UIControlType = FilterUIControlType.None,
-                OrderNumber = 6
+                OutboundDataItems = items
+            };
+        }
+
+        /// <summary>
+        /// Builds a new combobox filter whose options are loaded. The caller must name their source
+        /// in OutputDataItemDOName.
+        /// </summary>
+        private static FilterDO _CreateLoadedFilter(string name, string description, FilterDataType dataType)
+        {
+            return new FilterDO()
+            {
+                Name = name,
+                Description = description,
+                DataType = dataType,
+                UIControlType = FilterUIControlType.Combobox,
+                LoadOutboudData = true
             };
         }
     }
